The circular edit menu drifts out of step with the object it is open for. Once it has been opened during the tutorial, cancel, info and confirm are never re-enabled, and flip stays off if the tutorial ends with the menu open. Sell and keep are only ever switched back on, so an upgrade that starts, or a flag that drops, while the menu is open leaves them usable. Opening the menu for an object without item data also throws. Outside the tutorial, the buttons should match the object's current state on opening and while shown; tutorial behaviour stays unchanged.

ShowCircleUI has two paths. In the tutorial it writes false to the buttons, with cancel, info and confirm among them. Outside the tutorial it sets flip from the object's kind, then sell and keep from the object's flags and upgrade status. That second path says nothing about cancel, info or confirm, so whatever the tutorial path did to those three is left standing.

That matters because the window probably outlives a single opening. The rest of the program reaches it through a static property that asks the global window manager for the Room_Menu_Focus_Edit window, which suggests one instance is reused. If so, a menu opened once in the tutorial comes back later with three dead buttons, unless some other script happens to revive them.

The second weakness is in the update. Its condition requires an upgradeable object that does not report its upgrade status, and inside it each of sell and keep is touched only when it is currently disabled. The code can therefore switch a button on but never off. If an upgrade begins while the menu is open, the condition simply turns false and sell keeps the value it had. The comment in ShowCircleUI says an upgrading piece of furniture cannot be sold, so the two places disagree about the same rule.

Take an upgradeable object with isSell and isKeep both true and no upgrade running. Opening the menu gives sell true and keep true. Now CheckUpgradeStatus starts returning true. Under the present lines the next update skips the block and both buttons stay true. Under the new lines the upgrade flag is true, both wanted values become false, and both buttons go off on that update. When the status ends, the wanted values are true again and both come back, as they do today.

The root cause is that the sell and keep rule is written twice, in different shapes. One copy is a full computation and the other is a partial repair. I want one method that works out both values from the object and have opening and updating call it. Adding a second block to the update that switches the buttons off would also work, but it would leave three fragments of one rule to keep aligned by hand.

The two copies also differ on missing item data. The update checks dbcItemData against null before reading Upgradeable, while ShowCircleUI reads it directly. For an object whose dbcItemData is null and whose flags are isSell true and isKeep false, opening outside the tutorial throws a null reference today. With the shared rule, such an object is simply not upgrading, so sell becomes true and keep false. The existing check in the update suggests this case is expected.

For the tutorial I need to remember that this window did the locking. A private flag, isTutorialLocked, is set at the end of the tutorial path and cleared when the buttons are handed back. I could instead write true to cancel, info and confirm on every normal opening, which needs no state. I prefer the flag because another script may have its own reason to disable confirm, and a normal opening today leaves such a choice alone. Only a lock made here should be undone here.

The flag must not be cleared when the menu is hidden. The common sequence is probably open in the tutorial, hide, finish the tutorial, open again, and the lock has to survive the hide for the last opening to know there is something to release. On that opening the present lines leave cancel, info and confirm at false. The new lines see the flag, clear it and set all three to true, while flip, sell and keep are set from the object.

The tutorial can also end while the menu is still open. Today the update then revives sell and keep at most, and only for an upgradeable object; flip stays off. With the flag still set and the tutorial over, the first update while shown in edit mode can set flip by kind and unlock the other three, then settle sell and keep. A wall piece still ends with flip false, and any other kind gets true. Calling ShowCircleUI again from the update would reach the same values, but it would also run ShowWindow a second time, which I do not want as a side effect.

While the tutorial runs, the update must keep its hands off the buttons. A tutorial step probably enables a single button after the menu opens, and forcing everything to false on each update would break that. The existing condition already excludes the tutorial, so I keep that exclusion as the outer test and put both the unlock and the sell and keep refresh inside it.

The sell and keep refresh will now run for every object, where today it runs only for upgradeable ones. This is deliberate: if isSell drops to false on an ordinary object while its menu is open, the button should follow. The cost is that another script can no longer hold sell or keep against the object's flags while the menu is shown outside the tutorial. For upgradeable objects an outside switch-off is already overwritten whenever the flag is true and no upgrade runs. Whether any script relies on it for other objects still has to be checked.

Because this runs on each update, I compare before assigning and write only when the value differs. The setter on RsUIButton probably refreshes visuals, so repeated identical writes could be wasteful or restart a transition. The present code reads isEnabled before writing in the update too, so relying on the getter is nothing new. Flip, cancel, info and confirm need no comparison there, because they are written once when the lock is released.

Tests should pin the transitions rather than just the opening state. An upgrade starting and then ending under an open menu should take sell and keep off and on again, limited by the flags. A tutorial opening followed by a hide and a normal opening should leave cancel, info and confirm enabled. A tutorial ending under an open menu should do the same without reopening, with flip still off for Furniture_Wall. A button enabled from outside during the tutorial should stay enabled, and an object with null item data should open by its flags alone. The comments at the top and above the update, which promise only switching on, have to change with the behaviour.

@@ -3,7 +3,8 @@
  * in step with that object. ShowCircleUI disables every button during the tutorial. Otherwise flip
  * is off for wall furniture, and sell and keep follow the object's flags but are forced off while
  * an upgradeable object reports its upgrade status. While shown in edit mode, OnUpdateUI moves the
- * menu with the object and turns sell and keep back on from the flags once that status ends.
+ * menu with the object, holds sell and keep to that same rule in both directions, and unlocks the
+ * remaining buttons if the tutorial ends while the menu is open.
  * isOnHideAfter stays false from ShowCircleUI until OnHideAfter runs.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	//배치 버튼
 
 	bool isShow = false;
+	//튜토리얼 때문에 버튼을 잠가둔 상태 (숨겨도 유지된다)
+	bool isTutorialLocked = false;
 	public bool isOnHideAfter = true;
 
 	/// <summary>
@@ -41,32 +44,14 @@
             CancelButton.isEnabled = false;
             InfoButton.isEnabled = false;
             ComfirmButton.isEnabled = false;
+            isTutorialLocked = true;
         }
         else
         {       
         
-            //벽 에디트라면
-            if (ObjectManager.instance.attachObject.ObjectKind == eRsFieldObjectKind.Furniture_Wall)
-            {
-                FlipButton.isEnabled = false;
-            }
-            else
-            {
-                FlipButton.isEnabled = true;
-            }
+            RefreshFixedButtons();
         
-			bool bSell = ObjectManager.instance.attachObject.isSell;
-			bool bKeep = ObjectManager.instance.attachObject.isKeep;
-
-			//롤업그레이드 중이라면 가구 아이템 판매불가
-			if(ObjectManager.instance.attachObject.dbcItemData.Upgradeable && ObjectManager.instance.attachObject.CheckUpgradeStatus())
-			{
-				bSell = false;
-				bKeep = false;
-			}
-
-			SellButton.isEnabled = bSell;
-			KeepButton.isEnabled = bKeep;
+			RefreshSellKeepButtons();
 		}
 	}
 
@@ -74,6 +59,46 @@
 	{
 		isShow = false;
 		CloseWindow();
+	}
+
+	/// <summary>
+	/// Sets flip from the object's kind and releases the buttons locked by the tutorial, if any.
+	/// </summary>
+	void RefreshFixedButtons()
+	{
+		//벽 가구라면 뒤집기 불가
+		FlipButton.isEnabled = ObjectManager.instance.attachObject.ObjectKind != eRsFieldObjectKind.Furniture_Wall;
+
+		if(isTutorialLocked)
+		{
+			isTutorialLocked = false;
+			CancelButton.isEnabled = true;
+			InfoButton.isEnabled = true;
+			ComfirmButton.isEnabled = true;
+		}
+	}
+
+	void RefreshSellKeepButtons()
+	{
+		var attachObject = ObjectManager.instance.attachObject;
+
+		//롤업그레이드 중이라면 가구 아이템 판매불가
+		bool bUpgrading = attachObject.dbcItemData != null
+			&& attachObject.dbcItemData.Upgradeable
+			&& attachObject.CheckUpgradeStatus();
+		bool bSell = attachObject.isSell && !bUpgrading;
+		bool bKeep = attachObject.isKeep && !bUpgrading;
+
+		//값이 바뀔 때만 적용
+		if(SellButton.isEnabled != bSell)
+		{
+			SellButton.isEnabled = bSell;
+		}
+
+		if(KeepButton.isEnabled != bKeep)
+		{
+			KeepButton.isEnabled = bKeep;
+		}
 	}
 
 	protected override void OnShowAfter()
@@ -88,8 +113,8 @@
 	}
 
     /// <summary>
-    /// Sell and keep are only ever switched on here, each only while it is disabled, and only
-    /// outside the tutorial when the upgradeable object no longer reports its upgrade status.
+    /// Buttons are left alone while the tutorial runs. Outside it sell and keep follow the object
+    /// on every update, and a lock left over from the tutorial is released first.
     /// </summary>
     protected override void OnUpdateUI()
     {
@@ -99,21 +124,16 @@
 		{
 			ObjectManager.instance.MoveCircleUI(this.gameObject);
 
-			//업그레이드중이라면 판매, 보관 버튼 활성화 시켜주자.
-			if(!Constants.IsStartTutorial
-				&& ObjectManager.instance.attachObject.dbcItemData != null
-				&& ObjectManager.instance.attachObject.dbcItemData.Upgradeable
-				&& !ObjectManager.instance.attachObject.CheckUpgradeStatus())
+			if(!Constants.IsStartTutorial)
 			{
-				if(SellButton.isEnabled == false)
+				//메뉴가 열린 채로 튜토리얼이 끝났다면 잠긴 버튼을 풀어주자.
+				if(isTutorialLocked)
 				{
-					SellButton.isEnabled = ObjectManager.instance.attachObject.isSell;
+					RefreshFixedButtons();
 				}
 
-				if(KeepButton.isEnabled == false)
-				{
-					KeepButton.isEnabled = ObjectManager.instance.attachObject.isKeep;
-				}
+				//업그레이드 상태에 맞춰 판매, 보관 버튼을 갱신해주자.
+				RefreshSellKeepButtons();
 			}
 		}
 	}
